Alarm history views get mixed up when a document has more than one open. Opening the view a second time makes the add-in forget the first. Unchecking the button then closes only the newest view, and when the older one unloads it is the newer one that gets closed. Removing a document leaves its view open and still held in memory.

Each view should be closed on its own account, exactly once. Unchecking the button should close all views of that document, and so should removing the document. The button should stay checked while that document still has a view open.

The trouble starts with the shape of _mapOfWindows. It maps a document's Guid to one AlarmHistoryWPF, and the click handler writes _mapOfWindows[e.DocumentId] = history each time NewState is true. A second view for the same document therefore overwrites the first. The first view is still alive on screen, its Unloaded handler is still attached, and nothing in the map knows about it any more.

A second view is easy to reach. There is one alarmHistoryButton, and historyControl_Unloaded sets its IsChecked to false whichever document the unloaded view belongs to. With views open for documents A and B, closing B's view unchecks the button. If I then go back to A and press it, the click probably arrives with NewState true, and A gets a second view next to the one it already has.

From there two things go wrong. With NewState false, the loop in the click handler compares keyValuePair.Value.DocumentId with e.DocumentId and can find only the latest view, so the older one stays open with no way to close it from the button. The unload path is worse: it also searches by document id and then passes keyValuePair.Value to ShowMDIChild. It never checks that this is the view that raised the event.

Take document A with views V1 and V2, opened in that order. Under the present lines the map holds A to V2. When V1 unloads, the loop matches A, finds V2, and asks the host to close V2, then unchecks the button. The user closes the old window and loses the new one. With views tracked individually the map holds V1 to A and V2 to A, the unload takes out V1 and asks the host to close V1 only, and V2 stays with the button still checked.

Now take the same two views and a click with NewState false for A. Today ShowMDIChild is called with false once, for V2, and V1 remains. Afterwards it is called once for V1 and once for V2, and the map has no entry left for A.

Document removal has a related gap. DocumentRemoved unsubscribes from alarms and drops the document's entry in documentAlarmsMap, but it never looks at _mapOfWindows. The view stays referenced there, and since it is built on the very collection that documentAlarmsMap held, the collection stays alive with it. The add-in also never asks the host to close that window, so it can sit there showing a list nothing will append to again.

I considered keeping the map keyed by Guid and storing a list of views as the value. That works, but the list inside a ConcurrentDictionary would need its own locking, and every removal would have to deal with the list becoming empty. Turning it round, with the view as key and the document's Guid as value, needs neither. AlarmHistoryWPF is a WPF element, so keys compare by reference, which is exactly the identity I want.

The other tempting answer is to refuse a second view and hand back the existing one. I don't take it because the click handler plainly builds a new view on each opening, and whether the host can bring an already shown child to the front through ShowMDIChild is not something these lines settle. Tracking all views repairs the bookkeeping without changing what an opening does.

Closing has to cope with re-entry. Asking the host to close a view probably makes it unload, which brings historyControl_Unloaded back for the same view. So CloseView takes the entry out first and calls the host only if TryRemove succeeded. The second arrival finds nothing and returns. This means one close request per view, where today a click with NewState false is followed by another request from the unload handler. Walking _mapOfWindows while entries are taken out is safe, because ConcurrentDictionary allows changes during enumeration.

The button needs care too. Unchecking it on every unload is wrong when another view of the same document is still open, so the handler now asks HasOpenView first. If a click closes V1 and V2 and the unload of V1 comes in while V2 is still tracked, the button is left alone until V2 unloads. If both entries are already gone, the first unload unchecks it. Either way it ends up unchecked.

I leave one limit in place on purpose. The button is shared between documents, so when the last view of B unloads it is still unchecked even if A has a view open. Making its check follow the active document depends on how the host treats IsChecked per document, which would have to be settled first. What matters here is that a second view for A, however it comes about, no longer breaks the first.

In DocumentRemoved I close the views after the alarm list is dropped and before UpdateMainButton. The call is unconditional on documentId: if no view belongs to it, the loop does nothing and the host hears nothing. The host may already have closed the window by then. If so, the view has probably unloaded and left the map, and if not, a close request after unloading is something the present unload handler already sends. The existing tests call DocumentRemoved with a document's DocumentGuid, and that call keeps its signature.

All requests to the host now go through ShowHistoryView, so the title and the view's Guid are written once and the show and close calls cannot drift apart. The Guid is the same for every view of a document, as it is now. I assume the host tells children apart by the control passed in; if it uses that Guid with the document id instead, closing V1 could still hit V2, and that should be checked against the host.

A test should open two views for one document through the button's Click, raise Unloaded on the first, and check that the host was asked to close the first view and not the second, with the button still checked. A second case should click with NewState false and expect exactly one close request for each view, even when Unloaded follows. A third should remove the document with a view open and expect that view to be closed, while a view of another document gets no request at all.

@@ -1,11 +1,13 @@
 /*
  * Adds an alarm history add-in to the host. Per open document, it keeps a list of alarm messages
  * built from that document's AlarmOccured events, and a toolbar button that opens a view of that
- * list. DocumentAdded creates the list and subscribes to alarms. DocumentRemoved unsubscribes and
- * drops the list. The click handler binds a new AlarmHistoryWPF to the same collection that
- * AlarmOccured appends to, and the view removes rows through RemoveRowFromCache. The button's
- * enabled state follows the read-only flag of the most recently added or activated document, and
- * is off when that document is not registered.
+ * list. DocumentAdded creates the list and subscribes to alarms. DocumentRemoved unsubscribes,
+ * drops the list and closes the document's views. The click handler binds a new AlarmHistoryWPF
+ * to the same collection that AlarmOccured appends to, and the view removes rows through
+ * RemoveRowFromCache. Each open view is tracked by itself until it is closed or unloads, so
+ * closing one view leaves the others of that document alone. The button's enabled state follows
+ * the read-only flag of the most recently added or activated document, and is off when that
+ * document is not registered.
  */
 using System;
 using System.Text;
@@ -49,10 +51,11 @@
         readonly ConcurrentDictionary<Guid, ObservableCollectionEx<DocumentAlarmStorage>> documentAlarmsMap = new ConcurrentDictionary<Guid, ObservableCollectionEx<DocumentAlarmStorage>>();
 
         /// <summary>
-        /// The latest view created for each document; opening the view again for the same document
-        /// overwrites the entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, AlarmHistoryWPF> _mapOfWindows = new ConcurrentDictionary<Guid, AlarmHistoryWPF>();
+        /// Every open view with the GUID of the document it was opened for. The view is the key,
+        /// because one document can have several views open at the same time. An entry is taken out
+        /// when its view is closed or unloads.
+        /// </summary>
+        private readonly ConcurrentDictionary<AlarmHistoryWPF, Guid> _mapOfWindows = new ConcurrentDictionary<AlarmHistoryWPF, Guid>();
 
         /// <summary>
         /// Runs only when Dispose was not called, because Dispose suppresses finalization.
@@ -104,6 +107,9 @@
             {
                 documentAlarmsMap.TryRemove(theDocument.DocumentGuid, out var shouldRemove);
             }
+
+            // A view left open would keep showing, and keep alive, a list that gets no more alarms.
+            CloseViewsOfDocument(documentId);
 
             UpdateMainButton();
         }
@@ -200,6 +206,53 @@
         }
 
         /// <summary>
+        /// Asks the host to show the view (show is true) or to close it (show is false). Both
+        /// requests go through here, so they always carry the same title and view id.
+        /// </summary>
+        private void ShowHistoryView(AlarmHistoryWPF view, Guid documentId, bool show)
+        {
+            theHost.ShowMDIChild(this, "Alarm History", view, new Guid("{28279953-93DA-434F-8289-B02732DC5343}"), show, documentId);
+        }
+
+        /// <summary>
+        /// Closes exactly this view, and does nothing when it is no longer tracked. The entry is
+        /// taken out before the host is called, because closing a view can make it unload, and
+        /// historyControl_Unloaded then calls this method again for the same view.
+        /// </summary>
+        private void CloseView(AlarmHistoryWPF view)
+        {
+            if (!_mapOfWindows.TryRemove(view, out var documentId))
+            {
+                return;
+            }
+
+            ShowHistoryView(view, documentId, false);
+        }
+
+        /// <summary>
+        /// Closes every view that is still open for the document. CloseView removes entries during
+        /// the loop, which a ConcurrentDictionary allows.
+        /// </summary>
+        private void CloseViewsOfDocument(Guid documentId)
+        {
+            foreach (var keyValuePair in _mapOfWindows)
+            {
+                if (keyValuePair.Value == documentId)
+                {
+                    CloseView(keyValuePair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one view of the document is tracked as open.
+        /// </summary>
+        private bool HasOpenView(Guid documentId)
+        {
+            return _mapOfWindows.Values.Contains(documentId);
+        }
+
+        /// <summary>
         /// Removes, from the matching document's list, the first entry whose serial number, alarm
         /// text and probe name all match ordinally, so identical alarms go one row per click.
         /// Returning straight after Remove matters, because continuing the lazy Where over a list
@@ -225,8 +278,8 @@
         /// <summary>
         /// With NewState true, a fresh view is bound to the document's list. documentAlarmsMap only
         /// has entries for documents seen by DocumentAdded, so the indexer throws for any other id.
-        /// With NewState false, ShowMDIChild is called with false for each stored view of that
-        /// document.
+        /// With NewState false, every view still open for that document is closed, not only the
+        /// latest one.
         /// </summary>
         private void alarmHistoryButton_Click(object sender, ButtonStateChangedEventArgs e)
         {
@@ -234,36 +287,31 @@
             {
                 var history = new AlarmHistoryWPF(e.DocumentId, documentAlarmsMap[e.DocumentId], RemoveRowFromCache);
                 history.Unloaded += historyControl_Unloaded;
-                theHost.ShowMDIChild(this, "Alarm History", history, new Guid("{28279953-93DA-434F-8289-B02732DC5343}"), true, e.DocumentId);
-                _mapOfWindows[e.DocumentId] = history;
-                return;
-            }
-            foreach (var keyValuePair in _mapOfWindows)
-            {
-                if (keyValuePair.Value.DocumentId == e.DocumentId)
-                {
-                    theHost.ShowMDIChild(this, "Alarm History", keyValuePair.Value, new Guid("{28279953-93DA-434F-8289-B02732DC5343}"), false, e.DocumentId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When a view unloads, the same ShowMDIChild call with false is made for it, and the
-        /// button is unchecked so its state matches.
+                ShowHistoryView(history, e.DocumentId, true);
+                // Added beside any earlier view of this document, which stays tracked.
+                _mapOfWindows[history] = e.DocumentId;
+                return;
+            }
+
+            CloseViewsOfDocument(e.DocumentId);
+        }
+
+        /// <summary>
+        /// When a view unloads, that view alone is closed, unless a close was already requested for
+        /// it. The button is unchecked only once no other view of the same document is open, so a
+        /// checked button still means there is a view to close.
         /// </summary>
         private void historyControl_Unloaded(object sender, RoutedEventArgs e)
         {
             var item = sender as AlarmHistoryWPF;
             if (item != null)
             {
-                foreach (var keyValuePair in _mapOfWindows)
+                CloseView(item);
+
+                if (!HasOpenView(item.DocumentId))
                 {
-                    if (keyValuePair.Value.DocumentId == item.DocumentId)
-                    {
-                        theHost.ShowMDIChild(this, "Alarm History", keyValuePair.Value, new Guid("{28279953-93DA-434F-8289-B02732DC5343}"), false, item.DocumentId);
-                    }
+                    alarmHistoryButton.IsChecked = false;
                 }
-                alarmHistoryButton.IsChecked = false;
             }
         }
 
